The display area always docks the pages navigator along the bottom edge, beneath the root menu control. Some hosts would rather show the page tabs above the content, like an ordinary tab strip, and today there is no way to ask for that short of reparenting the navigator by hand. That change would then be undone the next time a new root item is laid out. Hosts need a supported setting that places the navigator at the top or the bottom. The bottom stays the default so existing screens look the same. Changing the setting while a navigator is already shown should take effect at once.

When a new root item arrives, OnLayoutControllerPerformLayout moves the root control into this control with DockStyle.Fill. If there is a pages navigator that is not yet parented here, it gives the navigator DockStyle.Bottom, adds it and sends it to the back. Bottom is hard-coded, and the class has no state that could influence it. A host cannot change the result afterwards either. Any later pass leaves a navigator alone once its Parent is this control, but a new root item produces a new navigator that gets Bottom again.

I want one public property on DtmDisplayArea, PagesNavigatorDock of type DockStyle, backed by a private field that starts at DockStyle.Bottom. It sits next to UseTabPagesNavigator because the two settings belong together: one decides whether a navigator exists and the other decides where it goes. PerformLayout reads the field in place of the literal. With the default, every existing host gets exactly the docking it gets today. DtmUserInterfaceBase only sets RootItem. EddMetodForm sets RootItem and turns the navigator off with UseTabPagesNavigator = false. Neither is affected.

I accept only Top and Bottom. Left or Right would give a tall, narrow strip for a horizontal tab navigator, Fill would fight the root control for the client area, and None would leave it floating. The setter checks the value with DbC.Require, the same contract helper the embedded-form handler already uses, so an invalid value fails the way other precondition violations in this class fail. I prefer that to quietly clamping the value, which would hide a caller's mistake.

The z-order reasoning still holds for both edges. Windows Forms docks from the back of the z-order to the front. Sending the navigator to the back lets it claim its strip first, whether at the top or at the bottom. The root control is brought to the front and fills what is left. So the only real change in PerformLayout is the Dock value. The comment that speaks of "its bottom strip" becomes false and needs rewording, and so does the header comment that says the navigator is docked at the bottom.

The harder part is what happens when the property changes after a navigator is already hosted. PerformLayout skips a navigator whose Parent is already this control, so a new value set at that point would not show until the next root item. The setter therefore looks up the current navigator through ControlLogic.GetRootItemPagesNavigator(), the same call PerformLayout makes. If that returns a Control parented here, the setter sets its Dock and sends it to the back again. Setting Dock on a child makes the parent relayout on its own, so no request to the layout controller is needed. If the navigator is not parented here yet, or there is none, the field is all that changes and the next PerformLayout pass uses it. I expect GetRootItemPagesNavigator to return null when there is no root item or the navigator is turned off, since PerformLayout already treats null as "nothing to do". That is probably true but still worth confirming against the logic class.

I considered forwarding this to DtmDisplayAreaLogic the way UseTabPagesNavigator is forwarded. The logic decides whether a navigator exists, though, while docking is purely a presentation concern that only this control acts on. Keeping the value here avoids touching the logic's contract and the other code that depends on it. An event for the change seemed unnecessary, since nothing else reacts to the navigator's position.

The setter returns early when the value does not change. That avoids needless z-order churn when a host sets the property unconditionally during setup, as EddMetodForm does with UseTabPagesNavigator.

Some examples. A host that never touches the property gets DockStyle.Bottom in PerformLayout, exactly as now. A host that sets PagesNavigatorDock = DockStyle.Top before assigning RootItem gets, on the first PerformLayout pass after the navigator appears, a navigator with Dock Top, sent to the back, and the root control filling the space below it. A host that sets Top after the navigator is already hosted today sees nothing change until a new root item; with the setting, the existing navigator's Dock becomes Top immediately. Setting DockStyle.Fill fails the Require, and the stored value stays Bottom.

Tests should pin down the following. The default is Bottom. A navigator laid out after setting Top has Dock Top and sits at the back of the Controls z-order. Changing the property while a navigator is hosted redocks it without a new root item. Setting the same value twice is harmless. Left, Right, Fill and None are rejected.

@@ -3,7 +3,8 @@
  * pages navigator, and places both through a LayoutController. The logic's LayoutChanged event
  * does one of two things: it hands a new root control the layout controller, or it asks the
  * controller for a layout update. The controller's PerformLayout event then reparents the root
- * control so it fills this control and docks the navigator at the bottom. When the logic reports
+ * control so it fills this control and docks the navigator along the edge chosen by
+ * PagesNavigatorDock, the bottom by default. When the logic reports
  * it is initialized, the controller receives the synchronizing object from the bridge's observer
  * manager. Incoming messages go to the logic, except embedded-form requests, which are shown here
  * through LayoutUtils.
@@ -46,6 +47,11 @@
         /// OnLayoutControllerPerformLayout.
         /// </summary>
         private readonly LayoutController _LayoutController;
+        /// <summary>
+        /// Edge the pages navigator is docked to; only DockStyle.Top and DockStyle.Bottom are
+        /// accepted. Defaults to DockStyle.Bottom.
+        /// </summary>
+        private DockStyle _PagesNavigatorDock = DockStyle.Bottom;
 
         #endregion private attributes        
 
@@ -154,6 +160,32 @@
         {
             get { return ControlLogic.UseTabPagesNavigator; }
             set { ControlLogic.UseTabPagesNavigator = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the edge the pages navigator is docked to. Only DockStyle.Top and
+        /// DockStyle.Bottom are accepted; the default is DockStyle.Bottom. A navigator that is
+        /// already hosted by this control is redocked immediately; otherwise the value is used by
+        /// the next layout pass.
+        /// </summary>
+        public DockStyle PagesNavigatorDock
+        {
+            get { return _PagesNavigatorDock; }
+            set
+            {
+                DbC.Require(this, value == DockStyle.Top || value == DockStyle.Bottom, "The 'PagesNavigatorDock' must be either DockStyle.Top or DockStyle.Bottom.");
+
+                if (_PagesNavigatorDock == value) return;
+                _PagesNavigatorDock = value;
+
+                Control pagesNavigator = ControlLogic.GetRootItemPagesNavigator() as Control;
+                if (pagesNavigator != null && object.ReferenceEquals(pagesNavigator.Parent, this))
+                {
+                    pagesNavigator.Dock = _PagesNavigatorDock;
+                    // Kept at the back so it still claims its strip before the fill control.
+                    pagesNavigator.SendToBack();
+                }
+            }
         }
 
         /// <summary>
@@ -233,11 +265,11 @@
                     {
                         _LayoutController.SuspendContainer(rootItemPagesNavigator);
                         
-                        rootItemPagesNavigator.Dock = DockStyle.Bottom;
+                        rootItemPagesNavigator.Dock = _PagesNavigatorDock;
                         
                         this.Controls.Add(rootItemPagesNavigator);
-                        // Sent to the back so that it is docked first and claims its bottom strip
-                        // before the fill control is sized.
+                        // Sent to the back so that it is docked first and claims its strip along
+                        // the chosen edge before the fill control is sized.
                         rootItemPagesNavigator.SendToBack();
                     }
                 }
